The dress icon button fails badly when its inputs are wrong. Item data without its item info, or a button with no icon sprite, only surfaces as a bare NullReferenceException. Worse, in the item-data case the old item's atlas use has already been released by then and the new item is half attached. A missing ad reward controller also crashes the lock refresh. An atlas that fails to load, an empty icon name, or a child named "unselect" that lands in the select slot all fail silently. Each of these should give a clear message naming the icon, and rejected data should leave the button untouched.

The `ItemData` setter does its work in a fixed order. It first releases the current item: it calls `UnuseUiAtlas`, nulls `target.atlas` and `target.spriteName`, and clears `linkedUiIconItem`. Only then does it store `value` and read `mItemData.itemInfo.iconInUiAtlas` and `mItemData.itemInfo.icon`. If `value.itemInfo` is null, the exception comes only after the old item is gone and `mItemData` already points at the broken value. The button ends up with an empty sprite, a stored item that is not back-linked, and an exception that says nothing about which icon or why.

The same applies to `target`. If the icon sprite is missing, the first access to `target` throws with no context.

In `UpdateLockFlag`, `TallenorAdRewardController.SharedController.IsAdReady()` is called directly. This is probably a singleton that is normally present. But the `Locked` setter and `Init` both go through this path, so if the controller has not been created yet, locking an icon throws from deep inside a property setter.

I check `value.itemInfo` and `target` at the very top of the setter, before anything is released. A bad `value` raises `System.ArgumentException` with the parameter name "value". A missing `target` raises `System.InvalidOperationException`. Both messages carry the icon's object name. Because the checks run first, a rejected assignment leaves the previous item, its atlas use and its back-link exactly as they were. That keeps the Use/Unuse pairing described in the existing comment intact. The `target` check only fires when there is something to clear or show (`mItemData != null || value != null`), so assigning null to a button that never had data stays a no-op. I qualify the exception types with `System.` rather than adding a using, so nothing new can clash with `UnityEngine` names.

I don't want to throw for the softer failures. If `UseUiAtlas` returns null, the icon simply won't draw. That is worth a `Debug.LogWarning` naming the atlas, the item and the icon, but not worth aborting the assignment. An empty `itemInfo.icon` gets the same treatment. The assignment still proceeds exactly as today, so `MakePixelPerfect` and the `linkedUiIconItem` back-link still happen.

For the ad controller, I read `SharedController` into a local. When it is null, I log a warning and set `mShowGetFree = false`, which is the same visible result as "no ad ready": the lock icon shows and get-free is hidden. That feels like the right fallback. A locked item should never look free just because ads are unavailable, and callers that check `IsGetFreeShowed` before offering an ad will correctly see false.

In `Init`, the comment already admits that a child named "unselect" lands in `selectTarget`. I keep that behaviour, since prefabs may depend on it. I only add a warning when the matched name contains "unselect", pointing out that the unselected background should be named with "default". The comment stays true.

Here is a concrete case. Take a button showing item A and assign an item whose `itemInfo` is null. Today A's atlas is unused, the sprite is blanked, `mItemData` becomes the bad item, and a NullReferenceException escapes. With the new checks, an ArgumentException mentioning the icon name is thrown, and `ItemData` still returns A with its sprite and atlas intact. Second case: setting `Locked = true` with no shared ad controller. Today this throws. With the fallback, `IsGetFreeShowed` is false, `lockTarget` is active and `getFreeTarget` is inactive.

Callers assign real catalogue data that carries `itemInfo`, and they read `Locked`, `IsGetFreeShowed`, `IsNew` and `Selected`. None of those results change for valid input. Tests should pin down a few things. A rejected item with null `itemInfo` must leave the previous `ItemData` in place. A button without `target` must accept null but throw a descriptive exception for real data. A locked icon with no ad controller must show the lock and report `IsGetFreeShowed` as false.

@@ -96,7 +96,16 @@
         {
             // While locked, the get-free overlay replaces the lock icon only if an ad is ready at
             // this moment; call again to refresh when that changes.
-            mShowGetFree = TallenorAdRewardController.SharedController.IsAdReady();
+            TallenorAdRewardController adController = TallenorAdRewardController.SharedController;
+            if (adController == null)
+            {
+                Debug.LogWarning("Dress icon '" + name + "': no ad reward controller is available, showing the lock icon instead of get-free.", this);
+                mShowGetFree = false;
+            }
+            else
+            {
+                mShowGetFree = adController.IsAdReady();
+            }
             if (mShowGetFree)
             {
                 if (lockTarget != null)
@@ -155,6 +164,10 @@
                 if (selectTarget == null && itemName.Contains("select"))
                 {
                     selectTarget = item;
+                    if (itemName.Contains("unselect"))
+                    {
+                        Debug.LogWarning("Dress icon '" + name + "': child sprite '" + item.name + "' was taken as the selected overlay; name the unselected background with \"default\" instead.", this);
+                    }
                 }
                 else if (unselectTarget == null && itemName.Contains("default"))
                 {
@@ -190,6 +203,16 @@
         }
         set
         {
+            // Both checks run before the old item is released, so a rejected value leaves the
+            // current icon and its atlas use untouched.
+            if (value != null && value.itemInfo == null)
+            {
+                throw new System.ArgumentException("Dress icon '" + name + "' was given item data without itemInfo; the icon needs itemInfo to be displayed.", "value");
+            }
+            if (target == null && (mItemData != null || value != null))
+            {
+                throw new System.InvalidOperationException("Dress icon '" + name + "' has no icon sprite target, so item data cannot be shown on it.");
+            }
             // Releases the old item's atlas use and back-link before taking the new one, so each
             // UseUiAtlas is paired with an UnuseUiAtlas.
             if (mItemData != null)
@@ -210,6 +233,14 @@
                 if (mItemData.linkedIconPackBundleData != null)
                 {
                     target.atlas = mItemData.linkedIconPackBundleData.UseUiAtlas(mItemData.itemInfo.iconInUiAtlas);
+                    if (target.atlas == null)
+                    {
+                        Debug.LogWarning("Dress icon '" + name + "': atlas '" + mItemData.itemInfo.iconInUiAtlas + "' could not be loaded for item '" + mItemData.itemInfo.name + "', icon '" + mItemData.itemInfo.icon + "' will not be drawn.", this);
+                    }
+                }
+                if (string.IsNullOrEmpty(mItemData.itemInfo.icon))
+                {
+                    Debug.LogWarning("Dress icon '" + name + "': item '" + mItemData.itemInfo.name + "' has no icon sprite name.", this);
                 }
                 target.spriteName = mItemData.itemInfo.icon;
                 target.MakePixelPerfect();
